Refreshing the on-screen controls from the register array is fragile. When a combo box's bit value has no matching item, or a text box's value has no matching display string, the refresh throws. A check box or combo box whose refresh fails is also left with its "ignore changes" flag stuck on, so it silently stops writing the user's later changes back into the register. Every refresh should leave the control usable. Values that have no item or entry should be shown sensibly, as an empty selection or as the plain number, instead of failing.

The controls in this file are refreshed from the register through the tab_to_* methods. The check box and combo box ones each raise a working flag, push the register value into the control, and then lower the flag. The flag exists so that the CheckedChanged or SelectedIndexChanged event raised by that assignment does not write the value straight back and call upall again. The weakness is that lowering the flag is just the last statement in a straight line of code. Anything that throws between raising and lowering it leaves the flag set for good. From then on check_change or combo_selected ignores every event, including real user clicks.

Ccombo shows this most clearly. tab_to_combo assigns bits.GetBitsvalue() to combo.SelectedIndex directly, and its own comment says the setter throws when the value is not below Items.Count. That situation is easy to reach. A combo backed by two bits can hold a value from 0 to 3, and the item list given to addvalue may have only three usable entries. Take register bits that read 1 and 1. GetBitsvalue returns 3, and with three items SelectedIndex = 3 throws ArgumentOutOfRangeException. The exception leaves tab_to_combo with working still true, and the combo stays dead to the user afterwards. If the caller does not catch the exception, the whole refresh pass stops there too.

Ctextbox has the same kind of problem without the flag. tab_to_text indexes arr with the bits value. arr is null until addarr keeps an entry, and it only grows as far as the entries it was given. With three entries and a value of 3, the lookup throws IndexOutOfRangeException. With no entries at all, it throws NullReferenceException. A register value that the configuration did not anticipate is not a programming error here. It can come from whatever wrote the register, so the control should cope with it.

Ccheckbox has two refresh overloads. The parameterless one wraps everything in a try and swallows the exception, which sounds safe. But working = false sits inside the try, after the register lookup. If the lookup throws, for example because register is past the end of the array, control jumps to the catch with working still true. The box then never writes a user toggle again, and nothing reports it. The overload taking rIndex has no try at all, so the same failure leaves the flag set and also throws to the caller.

For the flag, the right tool is a finally block around the part that can fail. It resets working on every path and leaves the exception behaviour of each method exactly as it is. The rIndex overload of tab_to_check still throws to its caller as before, but with the box usable afterwards. The parameterless overload already swallows its exception and keeps the previous Checked state. There the smallest correct fix is to clear working inside the existing catch. Restructuring that method would change nothing a caller can observe.

For the combo, I considered clamping the value to the last item. That would show a wrong selection that looks valid, and the user could not tell that the register holds something the list does not describe. Adding a placeholder item is worse. addvalue's item positions are the values stored in the bits, so an extra item would shift meanings or sit at an index that Setbitarr would later store. Clearing the selection to -1 is the honest option. The owner-draw handler already catches the failed lookup for index -1 and draws an empty string, so the edit area simply shows blank. A value of 0 with an empty item list takes the same path, because 0 is not below a Count of 0. It now shows blank instead of throwing.

Selecting -1 creates a new risk in combo_selected. Today the handler passes SelectedIndex straight to bits.Setbitarr. If -1 ever reached it while working is false, Setbitarr would test every mask against -1, whose bits are all set, and turn on every listed bit. With two items that stores 3, which is exactly the value the combo could not display. The -1 assignment I introduce happens under working, so that handler call is ignored. Even so, a drop-down list can end up with no selection in other ways. An empty selection should never be treated as a user choice, so I guard the handler to store only when SelectedIndex is at least 0, and I update its comment to match.

Both tab_to_combo overloads repeat the same three lines. Now that those lines need a try/finally and a range check, I move them into one private helper. Both overloads call it, and the Rindex overload keeps its InRegister early return. The helper reads GetBitsvalue once, compares it with combo.Items.Count, and assigns either the value or -1, with working reset in finally. If GetBitsvalue itself throws because a bit names a register outside the array, the exception still propagates as it does today, but the flag comes back down.

For the text box, clearing the text would hide the information, and the text box is read-only, so nothing can be written back. Showing the value itself as a decimal number through Conversions.ToString tells the user exactly what the register holds. In the earlier example, three entries and a value of 3 give the text "3" where today the call throws. When arr holds an entry at that index, the entry is shown as before, so every configuration that works today looks the same. I test arr against null and compare the value with arr.Length rather than numarr. arr is a public field and may be assigned directly, and its real length is what decides whether the index is safe.

The two tab_to_text overloads get the same kind of shared private helper, and the InRegister check stays in the indexed overload. I rewrite the comment above tab_to_text. It currently says arr must hold an entry at the value's index, which stops being a requirement. The two-bit example stays as a hint about how many entries a full table needs.

The file's header comment describes the working flag as the thing that stops change events from writing back. I extend that sentence to say the flag is cleared again even when a refresh fails, and how missing items and entries are displayed. The header should not promise behaviour the classes no longer have, or leave out behaviour they now have.

Callers are unaffected in what they pass. The tab_to_* signatures, the public fields and the names used elsewhere stay as they are. The FRMACT controls code builds these objects and fills them through addvalue and addarr exactly as before. Other code reads Sbits through GetBitsvalue and InRegister, and those methods are untouched. The only observable differences are the ones asked for. Out-of-range values no longer throw from tab_to_combo and tab_to_text, they show a blank selection or a number, and a failed refresh no longer freezes a check box or combo box.

A test should pin down several cases. A combo with three items and both of its two bits set should end with SelectedIndex -1, no exception, and working false. A following user selection of index 1 should store binary 01 into the bits and call upall. A text box with three entries at value 3 should show "3", and with a null arr at value 0 it should show "0". A check box whose register index is past the end of the array should have working false after both tab_to_check overloads. The indexed overload should still throw. The parameterless one should still return quietly with Checked unchanged, after which a user toggle must reach the register.

@@ -3,7 +3,9 @@
  * edit bits of the shared byte array FRMACT.register. User changes on a check box or combo box
  * write into that array and then call FRMACT.upall. The tab_to_* methods go the other way: they
  * copy register contents into the controls while a working flag stops the resulting change events
- * from writing back. Sbit names one bit by register index and bit position, and Sbits treats an
+ * from writing back; the flag is cleared again even when a refresh fails, and a value with no
+ * matching combo item or text entry shows as an empty selection or as the number itself. Sbit
+ * names one bit by register index and bit position, and Sbits treats an
  * ordered list of them as one binary number, used as a combo index or a text box array index.
  * Sizes and locations come from "x,y" strings parsed by each class's topoint, and SetLevel shows a
  * control only when its level does not exceed the given level.
@@ -110,6 +112,9 @@
                 }
                 catch (System.Exception ex)
                 {
+                    // The lookup failed before working was reset; clear it so later user
+                    // toggles are written back again.
+                    working = false;
                     ProjectData.SetProjectError(ex);
                     ProjectData.ClearProjectError();
                 }
@@ -121,8 +126,9 @@
         } // チェックボックスにタブ上のデータを展開
 
         /// <summary>
-        /// Same refresh without the try, done only when rIndex is this box's register, so callers
-        /// can pass the index of the register that changed.
+        /// Same refresh without swallowing exceptions, done only when rIndex is this box's
+        /// register, so callers can pass the index of the register that changed; a failed lookup
+        /// still throws, but working is cleared first.
         /// </summary>
         public void tab_to_check(int rIndex)
         {
@@ -130,14 +136,18 @@
                 return;
 
             working = true;
-
-            byte tmp = (byte)(mark & My.MyProject.Forms.FRMACT.register[register]);
-            if ((tmp == 0))
-                check.Checked = false;
-            else
-                check.Checked = true;
-
-            working = false;
+            try
+            {
+                byte tmp = (byte)(mark & My.MyProject.Forms.FRMACT.register[register]);
+                if ((tmp == 0))
+                    check.Checked = false;
+                else
+                    check.Checked = true;
+            }
+            finally
+            {
+                working = false;
+            }
         } // チェックボックスにタブ上のデータを展開
 
         /// <summary>
@@ -238,11 +248,12 @@
 
         /// <summary>
         /// User selection: writes SelectedIndex into the register bits through Setbitarr, then
-        /// calls upall.
+        /// calls upall. An empty selection (-1) is never stored, since Setbitarr would turn it
+        /// into all bits set.
         /// </summary>
         private void combo_selected(object sender, EventArgs e)
         {
-            if ((!working))
+            if ((!working) && combo.SelectedIndex >= 0)
             {
 
                 bits.Setbitarr(combo.SelectedIndex);
@@ -328,14 +339,12 @@
         } // システム上、大きさ
 
         /// <summary>
-        /// Shows the register value as the selected item; the value from bits must be below
-        /// Items.Count, otherwise the SelectedIndex setter throws.
+        /// Shows the register value as the selected item; a value with no item (not below
+        /// Items.Count) clears the selection instead of throwing, and the edit area draws blank.
         /// </summary>
         public void tab_to_combo()
         {
-            working = true;
-            combo.SelectedIndex = bits.GetBitsvalue();
-            working = false;
+            show_value();
         }//文字にタブ上の値加入
 
         /// <summary>
@@ -345,9 +354,28 @@
         {
             if ((!bits.InRegister(Rindex)))
                 return;
+            show_value();
+        }
+
+        /// <summary>
+        /// Selects the item at the bits value, or no item when the value has none; working is
+        /// cleared in a finally block so a failure cannot leave combo_selected ignoring the user.
+        /// </summary>
+        private void show_value()
+        {
             working = true;
-            combo.SelectedIndex = bits.GetBitsvalue();
-            working = false;
+            try
+            {
+                int value = bits.GetBitsvalue();
+                if (value < combo.Items.Count)
+                    combo.SelectedIndex = value;
+                else
+                    combo.SelectedIndex = -1;
+            }
+            finally
+            {
+                working = false;
+            }
         }
 
         private Point topoint(string s)
@@ -706,12 +734,13 @@
         }
 
         /// <summary>
-        /// arr must hold an entry at index GetBitsvalue(); with two bits the value ranges 0 to 3,
-        /// so four entries are needed.
+        /// Shows arr at index GetBitsvalue(); with two bits the value ranges 0 to 3, so four
+        /// entries cover every case. When arr is null or too short the number itself is shown,
+        /// e.g. "3" with three entries, instead of throwing.
         /// </summary>
         public void tab_to_text()
         {
-            this.textbo.Text = arr[this.bits.GetBitsvalue()];
+            show_value();
         }
 
         /// <summary>
@@ -721,7 +750,16 @@
         {
             if ((!bits.InRegister(RegisterIndex)))
                 return;
-            this.textbo.Text = arr[this.bits.GetBitsvalue()];
+            show_value();
+        }
+
+        private void show_value()
+        {
+            int value = this.bits.GetBitsvalue();
+            if (this.arr != null && value >= 0 && value < this.arr.Length)
+                this.textbo.Text = this.arr[value];
+            else
+                this.textbo.Text = Conversions.ToString(value);
         }
     }
 
